When a battle result plays its exp animation, the finished callback passed to gainExp runs as soon as the player's bar is full. Supporter bars that take longer are still moving at that point, so whatever the callback does can happen in the middle of their animation. We want a per-menu setting in the inspector that holds the callback back until the supporter bars have finished too. It must be off by default, so existing menus keep their current timing. All bars should still start together, and jumping straight to the end must still cancel a pending callback.

fillAll starts one coroutine per supporter bar, starts the player's bar, and then yields on the player's fill alone. Once that returns, onFinished is called. The supporter fills go into _running so they can be cancelled, but nothing ever waits for them. The comment beside the code admits that the callback can fire while a supporter bar is still filling, so this is a known limit of the panel and not an accident. What is missing is a way for a menu to ask for the other behaviour.

Take a player whose bar needs one second and two supporters whose bars need half a second and two seconds. Today onFinished runs after about one second, while the second supporter's bar has another second to go. With the setting on, the same battle calls onFinished after about two seconds, when the last bar stops. With the setting off it stays at about one second. If the player has the slowest bar, both settings give practically the same moment.

I make this a serialized bool on the component and not a parameter of gainExp. The exp window keeps a normal and a raid BattleResultMenu and calls gainExp on each with an amount and a callback. A field lets each menu be tuned separately while those calls stay as they are. It also defaults to false for menus already saved in scenes or prefabs, because they carry no value for it. Waiting unconditionally would be simpler, but it would delay the callback for every menu that relies on the present timing.

The tempting shortcut is to wait on everything in _running, since the supporter fills are already there. That is wrong: gainExp puts the coroutine of fillAll itself into that list, so by the time it resumed from the player's fill it would find itself among the things to wait for and never finish. A separate local list holding only the supporter fills of this run avoids that. Each fill still goes into _running as well, because cancellation depends on it.

Another route would be to count completions through the second argument of gainExpProgressBar, which is null in these calls and is probably a completion callback. I would have to check that signature and when it is invoked, and I would need a counter beside the coroutine. Yielding on the Coroutine objects uses the mechanism the player's bar already relies on, and reads the same way. The fills run in parallel from the start, so waiting on them one after another costs the time of the slowest, not the sum. A fill that has already ended by the time it is yielded on should simply let the loop move on.

The edge cases are mild. With no supporters the list stays empty and the callback follows the player's bar, whatever the setting says. The exp window does pass null supporters in one place, so that matters in practice. Supporters beyond the available bars are excluded by the existing loop bound, so there is no fill to wait for. A null onFinished still goes through the existing check. The flag is consulted while the supporter fills are being started, so toggling it in the inspector during an animation only affects the next run.

Cancellation needs no new handling, though its window grows. While fillAll is waiting for a slow supporter it is still the coroutine that gainExp recorded, so gainExpImmediate can stop it together with the bars, and the callback does not fire. That matches how the opening comment already describes it. The same comment should now say when onFinished fires, and gainExp deserves a summary saying so too, since its callers are the ones who feel the difference.

A play mode test should use a supporter bar that is slower than the player's. With the setting off, the callback must arrive while that bar is still moving; with it on, only after it has stopped, and exactly once. A second case should call gainExpImmediate after the player's bar is full but before the supporter's is, and check that the callback never comes. A third, with the setting on and no supporters, should confirm that the callback still arrives.

@@ -4,6 +4,9 @@
  * that, gainExp animates every bar through coroutines, or gainExpImmediate jumps them all to the
  * end. Every coroutine started here is kept in _running, so gainExpImmediate can cancel the
  * animation, including the fillAll driver and its onFinished callback.
+ *
+ * onFinished normally fires when the player's bar is full. A menu with waitForSupporters set in
+ * the inspector holds it back until the supporter bars are full as well.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
         [SerializeField] private GameObject[] supporterSlots;
         [SerializeField] private UILabel[] supporterNames;
         [SerializeField] private AvatarExpProgressBar[] supporterBars;
+        /// <summary>
+        /// Makes gainExp wait for the supporter bars too before it calls onFinished. Off by
+        /// default, which ties the callback to the player's bar alone.
+        /// </summary>
+        [SerializeField] private bool waitForSupporters;
 
         private Avatar _player;
         private List<Supporter> _supporters = new List<Supporter>();
@@ -83,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Animates all bars at once. onFinished, which may be null, is called when the player's
+        /// bar is full, or when the supporter bars are full too if waitForSupporters is set.
+        /// gainExpImmediate cancels a callback that is still pending.
+        /// </summary>
         public void gainExp(ulong addExp, Action onFinished)
         {
             playerExp.text = L10n.toIntString(addExp);
@@ -91,15 +104,29 @@
 
         IEnumerator fillAll(Action onFinished)
         {
+            // Kept apart from _running, which also holds fillAll itself and so can't be awaited
+            // here.
+            List<Coroutine> awaitedFills = new List<Coroutine>();
             for (int i = 0; i < _supporters.Count && i < supporterBars.Length; ++i)
             {
-                _running.Add(StartCoroutine(supporterBars[i].gainExpProgressBar(_supporters[i], null)));
+                Coroutine supporterFill = StartCoroutine(supporterBars[i].gainExpProgressBar(_supporters[i], null));
+                _running.Add(supporterFill);
+                if (waitForSupporters)
+                {
+                    awaitedFills.Add(supporterFill);
+                }
             }
-            // Supporter bars fill in parallel and only the player's fill is awaited, so onFinished
-            // can fire while a supporter bar is still filling.
+            // All bars fill in parallel. Without waitForSupporters only the player's fill is
+            // awaited, so onFinished can fire while a supporter bar is still filling.
             Coroutine playerFill = StartCoroutine(playerBar.gainExpProgressBar(_player, null));
             _running.Add(playerFill);
             yield return playerFill;
+
+            // The fills already run side by side, so this lasts only as long as the slowest one.
+            for (int i = 0; i < awaitedFills.Count; ++i)
+            {
+                yield return awaitedFills[i];
+            }
 
             if (onFinished != null)
             {
